When the example site fails to come up, the test fixture is slow and unhelpful about it. If the run script dies right away, for example because the web server it launches is missing or the port is refused, the fixture still polls for the full minute. It then throws a bare "The example site did not start" with no hint of the cause. Failed starts should be reported as soon as the script exits. The error should say whether the script exited, and with what code, or whether it simply never answered, and it should include the last lines the script printed.

Today the constructor starts the run script with `Process.Start` on a `ProcessStartInfo` that only sets `UseShellExecute = false`, so the script's output goes straight to the test process's console. It then polls `/Default.aspx` up to 120 times, 500 ms apart. Every `HttpRequestException` is swallowed on the assumption that the server is merely not listening yet. If none of the attempts returns OK, it disposes and throws `InvalidOperationException("The example site did not start")`.

Two things are weak here. First, the loop never looks at the process. If `bash run 4711` fails on its first line and exits with code 127, every later request is refused and swallowed. The fixture sleeps through all 120 rounds, about 60 seconds, before giving up. Second, the exception carries no information. By the time it is thrown, whatever the script printed has gone to a console that the test runner usually does not show. So the person looking at a failed `ExampleSiteTests` run sees only that the site did not start.

The fix stays inside the fixture's own job of starting and watching the example server. Before each poll, the loop checks `server.HasExited` and breaks out if the script is gone, because a dead script can never answer. After the loop, the constructor works out which of two cases it is in. Either the script exited, and the reason names its exit code, or it is still running and "did not answer within 60 seconds". The message keeps its old opening words and adds the reason and the script's recent output after them. The existing rule still holds: a throwing constructor gets no fixture disposal from xUnit, so `Dispose` is still called before the throw. The message is built first, so nothing depends on state that `Dispose` tears down.

To have output to report, standard output and standard error both need to be redirected. I considered reading them with `ReadToEnd` after the failure. That does not work for the timed-out case: the server is still alive, so `ReadToEnd` would block. It would also let the pipes fill during a healthy run, and a server that logs each request could stall on a full pipe. So both streams are drained from the start with `OutputDataReceived` and `ErrorDataReceived`, plus `BeginOutputReadLine` and `BeginErrorReadLine`. This means building the `Process` object explicitly instead of calling the static `Process.Start`. The `server` field stays readonly and is still assigned once in the constructor.

The collected lines go into a bounded `Queue<string>` that keeps only the last 40 lines. A fixture that runs for the whole test class should not keep every request log in memory. For a start failure, the tail is what matters anyway. The two event handlers run on thread-pool threads, so every access to the queue takes a lock on it. A null `e.Data` marks the end of a stream and is skipped, not stored. When nothing was printed at all, the message says "(no output)", so an empty tail is not mistaken for a formatting fault. The queue needs `System.Collections.Generic`, which becomes a new using. `string.Join` over the queue needs nothing further.

There is one ordering issue. When the process has exited, the asynchronous output events may not all have fired yet. Calling `WaitForExit()` with no timeout on an exited process returns once the redirected streams reach end of file. So in the exited branch I call it before reading `ExitCode` and the collected output. In the timed-out branch the process is still running, so I take whatever has arrived so far. That is the best available, and `Dispose` kills the server right after.

`Dispose` also needs a small change for the new early-exit path. It currently always runs `kill -TERM <pid>`. For a script that already exited, that kill fails with "no such process" on standard error. Worse, the pid may by then belong to some unrelated process. Guarding the kill with `!server.HasExited` avoids both problems. `server.WaitForExit(10000)` returns immediately for an exited process, and deleting `Root` is unchanged, so a normal teardown behaves exactly as before. I update the comment above the kill to say it only signals a server that is still running.

Take a script that prints "run: line 3: xsp4: command not found" and exits with 127 on port 4711. Today the fixture sleeps roughly 60 seconds and throws "The example site did not start". After the change, the first pass through the loop sees `HasExited`, or at worst a pass 500 ms later does. The fixture throws at once with "The example site did not start: the run script exited with code 127.", followed on the next line by "run: line 3: xsp4: command not found".

Now take a server that starts but answers `/Default.aspx` with 500 every time. The behaviour on the success path is the same as before: OK returns at once, and anything else keeps polling. After 120 rounds, the message reads "…did not start: it did not answer within 60 seconds." followed by the last lines of the server's log, which probably contain the compilation or runtime error behind the 500.

One thing callers can notice is that the server's output no longer reaches the test console during a healthy run, because it is captured instead. I think that is acceptable. The test runner does not normally show it, and it now appears exactly when it is useful. The public surface stays as it is. `Root`, `Get` and `GetText` are untouched, so the test class's calls such as `site.Get("/styles/site/any", encoding)` and `site.GetText("/Default.aspx")` compile and behave the same. The exception type also stays `InvalidOperationException`.

A test for this would point a fixture at a run script that exits immediately with a known code and message. It should check that construction throws well within the old minute, that the message contains "exited with code" and the printed line, and that the temporary copy under `Root` is deleted afterwards. A second case could pin the 40-line cap by having the script print more than 40 lines, and check that only the last ones appear. The fixture hard-codes the repository layout, so such a test probably needs its own small script copied into a temporary folder rather than the example site.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,6 +14,9 @@
     {
         private readonly Process server;
         private readonly HttpClient client = new HttpClient();
+        // The last lines the run script wrote, kept to explain a failed start.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 40;
 
         public ExampleSite()
         {
@@ -35,11 +39,31 @@
             listener.Stop();
 
             client.BaseAddress = new Uri("http://127.0.0.1:" + port);
-            server = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "run") + " " + port) { UseShellExecute = false });
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", Path.Combine(Root, "run") + " " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are drained as they arrive, so a chatty server never blocks on a full pipe.
+            server.OutputDataReceived += (sender, e) => Remember(e.Data);
+            server.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Polls for up to 120 × 500 ms, about 60 seconds; request errors only mean the server
             // is not listening yet.
             for (int i = 0; i < 120; i++)
             {
+                // A run script that has exited will never answer, so there is no point waiting on.
+                if (server.HasExited)
+                {
+                    break;
+                }
+
                 try
                 {
                     if (Get("/Default.aspx").StatusCode == HttpStatusCode.OK)
@@ -54,10 +78,24 @@
                 Thread.Sleep(500);
             }
 
+            string reason;
+            if (server.HasExited)
+            {
+                // Waiting without a timeout also lets the last output events arrive.
+                server.WaitForExit();
+                reason = "the run script exited with code " + server.ExitCode;
+            }
+            else
+            {
+                reason = "it did not answer within 60 seconds";
+            }
+
+            string message = "The example site did not start: " + reason + "." + Environment.NewLine + Output();
+
             // A constructor that throws gives xUnit no fixture to dispose, so the server and copy
             // are cleaned up here.
             Dispose();
-            throw new InvalidOperationException("The example site did not start");
+            throw new InvalidOperationException(message);
         }
 
         public string Root { get; private set; }
@@ -80,10 +118,41 @@
 
         public void Dispose()
         {
-            // Sends SIGTERM, then waits up to 10 seconds for the exit before deleting the copy.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            // Sends SIGTERM unless the server already exited, then waits up to 10 seconds for the
+            // exit before deleting the copy.
+            if (!server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            }
+
             server.WaitForExit(10000);
             Directory.Delete(Root, true);
+        }
+
+        private void Remember(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                {
+                    output.Dequeue();
+                }
+            }
+        }
+
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, output);
+            }
         }
 
         private static void Copy(string source, string target)
